The shared enum file mixes two declaration styles. Most enums use a braced block with one member per line, but about fifteen are squeezed onto a single line, and six of those end in a stray semicolon after the closing brace. This makes members hard to scan, puts whole enums on one line in any diff that adds a member, and gives no obvious spot for a per-member doc comment. Every enum should use the block layout without trailing semicolons. Names, member order, explicit values and existing comments must stay exactly as they are.

The file is a flat list of public enums that the rest of the API works against. Callers switch on members such as wrFilterOperator.NotEqualTo, and values like wrScheduleManagerViewLevel and wrCacheVisibility carry explicit numbers, which the summary on wrScheduleManagerViewLevel says must be kept. Most of the enums, including wrFilterType and DefaultBoolean, which sit right next to the awkward ones, use the ordinary C# block form: the declaration line, an opening brace on its own line, one member per line, and a closing brace. In four stretches of the file, enums are instead declared inline as "public enum X { A, B, C }". In six of those inline declarations, for wrTutorialAvailability, wrExecuteReturnValue, wrDockLocation, wrGroupFilterOperator, wrSchemaAccessType and wrSchedulerJobType, the brace is followed by a semicolon.

That trailing semicolon is a habit carried over from C and C++ type declarations. C# accepts it after a type body and ignores it, so it costs nothing at runtime. It still reads as if it means something, and it does not match the neighbouring enums that omit it. The inline form has its own problem. wrExportType has thirteen members on one line and wrCloudServiceType has six. Adding a member, or a doc comment on a member, means rewriting the whole line, so a reader of the change cannot see at a glance which member moved. The wrLinkedReportDisplay block right after the last inline group shows the file already comments individual members when it needs to, which the inline form cannot do.

The wanted outcome is a single style. Every enum becomes a block with one member per line, no enum keeps a semicolon after its body, and each member keeps the name, position and any explicit value it has today. I am changing layout only. No member is renamed or reordered, no explicit value is added or dropped, and nothing is added to or removed from any enum.

I considered a smaller fix that only deletes the six semicolons. That removes the oddest part but keeps the one-line enums, and the long ones are the real readability problem. I also considered adding doc comments to each member while reshaping them, as wrReportType does for Express. That would mean writing descriptions for members whose meaning these declarations do not state, such as what Session means for a cloud service or what HtmlLocal means for an export. That is a separate job and would mix guesswork into a purely mechanical cleanup, so the existing summaries stay exactly as worded and I add no new ones.

The first stretch holds wrScheduleManagerViewLevel, wrTrueFalseDefault, wrTutorialAvailability and wrExecuteReturnValue, one after another. Each becomes a block. The explicit values User = 1, Company = 2 and All = 3 move onto their own lines unchanged. The summary above wrScheduleManagerViewLevel, which says the values 1 to 3 rise with scope and must stay as stored, remains true word for word.

The second stretch runs from wrDockLocation through wrExcelExportTarget. It includes the doc comments on wrExportType and wrExcelExportTarget, which sit between the declarations and are kept. Two lines of the wrExcelExportTarget comment and the enum line itself are indented with four spaces, while every other line in the file uses a tab. Since that declaration is being reshaped anyway, its comment and body get the file's tab indentation. The summary on wrExportType, noting that Default, Print and Empty sit among the file formats, still describes the same members in the same order.

The third stretch holds wrCacheVisibility and wrCloudServiceType, with the summary between them. wrCacheVisibility keeps User = 1, Company = 2 and Global = 3 on separate lines. wrCloudServiceType keeps None as its first member with no explicit value, so it is still 0. Its summary, which says None is 0 so that an unset field means no temp cloud service, stays accurate. That sentence depends on None staying first, so I take particular care not to reorder anything there.

The fourth stretch holds wrDateTimeTreatedAs, wrUserPreferenceStorage and wrSchedulerJobType, again with a summary between two of them. The summary on wrUserPreferenceStorage talks about ExternalInterface causing SetPreference calls. It refers only to names that are not changed, so it stays as it is, including its wording. wrSchedulerJobType loses its trailing semicolon like the other five.

Values are the main risk, because several of these enums are probably stored or compared as integers somewhere in the program. In C#, members without an explicit value are numbered from 0 in declaration order, or from the previous explicit value plus one. Moving members onto separate lines in the same order therefore leaves every number unchanged.

Take wrExportType.Default. Today it is the seventh name on its line, after Html, Excel, Pdf, Rtf, Csv and Word, so its value is 6. In the block form it is the seventh member line in the same order and is still 6. wrExecuteReturnValue.Canceled is 4 today as the fifth name and is 4 afterwards as the fifth line. wrScheduleManagerViewLevel.Company is 2 because the value is written out, and stays 2 because that assignment is kept verbatim.

String round-tripping is also unaffected. Enum.Parse or Enum.ToString on any of these types sees the same member names. The scheduler code elsewhere probably parses and formats enum names in this way, so nothing there changes. The existing use of wrFilterOperator.NotEqualTo sits in an enum I do not touch at all.

There are few edge cases in a layout change, but I check them. A trailing comma after the last member is legal, and wrReportType and wrReportDesignerMode already have one. I still do not add one to the reshaped enums, because most blocks in the file end without it and consistency is the point. A member named Default appears in wrTrueFalseDefault, wrSchemaAccessType and wrExportType. It is just an identifier, and moving it to its own line changes nothing about it. The v2003 style names in wrExcelExportTarget stay exactly as spelled.

Nothing outside this file has to change. Every public name, member name and value is the same, and the file compiles to identical metadata. The wrLinkedReportDisplay block that follows the last stretch already uses the block form, so I leave it alone.

A test for this is less about behaviour than about proving that nothing moved. A reflection-based check over each reshaped enum would pin the result down. It should compare Enum.GetNames and the underlying integer values against the current ones, in order. It should confirm that wrExportType still has thirteen members with Default at 6 and None last. It should confirm that wrCloudServiceType.None is 0 and that wrScheduleManagerViewLevel and wrCacheVisibility still map their three members to 1, 2 and 3. If all of those hold, the cleanup is purely cosmetic, as intended.

@@ -104,13 +104,35 @@
 	/// Explicit values 1 to 3 rise with scope from User to All; keep them as they are wherever the
 	/// numbers are stored.
 	/// </summary>
-	public enum wrScheduleManagerViewLevel { User = 1, Company = 2, All = 3 }
-
-	public enum wrTrueFalseDefault { True, False, Default }
-
-	public enum wrTutorialAvailability { Enabled, EnabledOff, Disabled };
-
-	public enum wrExecuteReturnValue { Success, ReportLoadErrors, NothingQualified, ExceptionThrown, Canceled };
+	public enum wrScheduleManagerViewLevel
+	{
+		User = 1,
+		Company = 2,
+		All = 3
+	}
+
+	public enum wrTrueFalseDefault
+	{
+		True,
+		False,
+		Default
+	}
+
+	public enum wrTutorialAvailability
+	{
+		Enabled,
+		EnabledOff,
+		Disabled
+	}
+
+	public enum wrExecuteReturnValue
+	{
+		Success,
+		ReportLoadErrors,
+		NothingQualified,
+		ExceptionThrown,
+		Canceled
+	}
 
 	public enum wrFilterType
 	{
@@ -124,24 +146,63 @@
 	/// <summary>
 	/// dock bar
 	/// </summary>
-	public enum wrDockLocation { Left, Right };
-
-	public enum wrGroupFilterOperator { Minimum, Maximum };
-
-	public enum wrExpressViewJoinAlgorithm { Legacy, Standard }
-
-	public enum wrSchemaAccessType { Default, Datasource, Metadata };
+	public enum wrDockLocation
+	{
+		Left,
+		Right
+	}
+
+	public enum wrGroupFilterOperator
+	{
+		Minimum,
+		Maximum
+	}
+
+	public enum wrExpressViewJoinAlgorithm
+	{
+		Legacy,
+		Standard
+	}
+
+	public enum wrSchemaAccessType
+	{
+		Default,
+		Datasource,
+		Metadata
+	}
 
 	/// <summary>
 	/// Default, Print and Empty sit among the file formats, so not every member stands for an
 	/// actual output format.
 	/// </summary>
-	public enum wrExportType { Html, Excel, Pdf, Rtf, Csv, Word, Default, Print, Empty, Json, Etl, HtmlLocal, None }
-
-	/// <summary>
-    /// Excel export options
-    /// </summary>
-    public enum wrExcelExportTarget { v2003, v2007, v2010, v2013, v2016 }
+	public enum wrExportType
+	{
+		Html,
+		Excel,
+		Pdf,
+		Rtf,
+		Csv,
+		Word,
+		Default,
+		Print,
+		Empty,
+		Json,
+		Etl,
+		HtmlLocal,
+		None
+	}
+
+	/// <summary>
+	/// Excel export options
+	/// </summary>
+	public enum wrExcelExportTarget
+	{
+		v2003,
+		v2007,
+		v2010,
+		v2013,
+		v2016
+	}
 
 	public enum DefaultBoolean
 	{
@@ -153,13 +214,26 @@
 	/// <summary>
 	/// Explicit values 1 to 3 rise with scope from User to Global.
 	/// </summary>
-	public enum wrCacheVisibility { User = 1, Company = 2, Global = 3 }
+	public enum wrCacheVisibility
+	{
+		User = 1,
+		Company = 2,
+		Global = 3
+	}
 
 	/// <summary>
 	/// None is 0, so an unset field means no temp cloud service. GetCloudServiceType maps the text
 	/// "type" parameter onto these members.
 	/// </summary>
-	public enum wrCloudServiceType { None, WebService, Assembly, Azure, S3, Session }
+	public enum wrCloudServiceType
+	{
+		None,
+		WebService,
+		Assembly,
+		Azure,
+		S3,
+		Session
+	}
 
 	public enum wrReportType
 	{
@@ -206,15 +280,33 @@
 		AsYouType
 	}
 
-	public enum wrDateTimeTreatedAs { Date, Time, DateTime }
+	public enum wrDateTimeTreatedAs
+	{
+		Date,
+		Time,
+		DateTime
+	}
 
 	/// <summary>
 	/// Specifies how user preferences (wrUserPreferences) will be stored. ExternalInterface 
 	/// will result in a SetPreference call being made (asynchronously) for each change in the preferences.
 	/// </summary>
-	public enum wrUserPreferenceStorage { Cookie, ExternalInterface, ServerEvent, None }
-
-	public enum wrSchedulerJobType { Report, Batch, Cache, ETL, Alert };
+	public enum wrUserPreferenceStorage
+	{
+		Cookie,
+		ExternalInterface,
+		ServerEvent,
+		None
+	}
+
+	public enum wrSchedulerJobType
+	{
+		Report,
+		Batch,
+		Cache,
+		ETL,
+		Alert
+	}
 
 	public enum wrLinkedReportDisplay
 	{
